The background sound option is all or nothing. With MuteInBackground on, the game goes completely silent as soon as its window loses focus. With it off, the game plays at full volume. Players who switch to another window while waiting often still want to hear an attack or a call, only more quietly. Let each player choose what percentage of their volume remains in the background, with silence as the default so nobody's sound changes. A new percentage should apply even while the window is unfocused. The setting's description and the state report should cover the percentage and current volume.

Mute compares the wanted state with _muted and does nothing when the two agree. When they differ and muting is wanted, it stores AudioListener.volume in _volumeBefore and writes 0f to the listener. When muting is no longer wanted, it writes _volumeBefore back. The value 0f is fixed in the code, so MuteInBackground can only choose between silence and untouched sound, and a player has no way to ask for anything in between.

The smallest useful addition is a percentage that belongs to the existing option. I add a BackgroundVolume entry in the same Interface section, an integer from 0 to 100 with a default of 0, and the listener gets the saved volume scaled by that percentage. I prefer a share of the player's own volume to an absolute level. An absolute 0.3 would make the game louder in the background for somebody who plays at 0.2, whereas a percentage capped at 100 cannot do that.

Another way would be to turn MuteInBackground itself into a number. I reject it because the key is already a bool in players' config files, and ClientOptions uses that entry next to the other bool entries of this class. Changing its type would probably break that screen and lose the saved choice. With a separate entry, MuteInBackground stays the switch and BackgroundVolume only says how far the sound goes down. The options screen does not offer the new entry by itself, so until a row is added there, it is set through the config file.

With a volume of 0.8 and MuteInBackground on, losing focus today sets the listener to 0, and regaining focus sets it back to 0.8. Under the new lines and the default percentage of 0, the product 0.8 * 0 / 100 is also 0, and the return to 0.8 is the same. With BackgroundVolume at 25, losing focus gives about 0.2 instead, and regaining focus again restores 0.8, because the restore uses the saved value and does not divide the lowered one back up.

The less obvious case is a percentage that changes while the window is unfocused. MuteInBackground.Value is read on every call, so switching the option off in the background already takes effect at once, and the level should behave the same way. The present comparison of want with _muted would return early here, because the wanted state is still true. I therefore remember the percentage last applied in _percentApplied, and return early only when the sound is already lowered and that percentage is still current.

That second path must not save the volume again. Suppose the player's volume is 0.8, the percentage is 25 and it then becomes 50. Saving again would store about 0.2 as the player's volume, give about 0.1 in the background, and leave the game at about 0.2 after focus returns. So _volumeBefore is written only on the move from not muted to muted, and every later level is computed from it. In this example the background volume becomes about 0.4, and focus brings back 0.8.

Turning the option off, or regaining focus, goes through one branch that restores _volumeBefore only if _muted is set. Otherwise the branch returns without touching the listener, so the promise in the summary comment still holds: with the option off, the listener is never written. The rest of that comment speaks only of a change in the wanted state, so it has to mention the percentage as well. If something else writes the listener volume while the game is in the background, the saved value still wins on return, as it does now, and I leave that alone.

The existing null check on MuteInBackground covers ticks before Bind has run. BackgroundVolume is bound directly after it, and its value is read only once want is true, so the new read needs no check of its own in Mute. The range is attached through AcceptableValueRange from the configuration library already in use, which keeps a hand-typed 250 from amplifying the sound, so Mute needs no clamp.

The description of MuteInBackground promises no sound at all, which stops being true once the percentage is above 0, so it points to BackgroundVolume. State reports mutedNow from _muted, and that flag now also covers sound that is merely lowered. I keep the name, because a test command returns this object and something may read the field. I add backgroundVolume and volumeNow beside it, so that a reader can tell silence from a lower level.

A test should pin down four things. The default percentage gives 0 in the background and the old volume on return. A percentage of 25 on a volume of 0.8 gives about 0.2, compared with a small tolerance. A change from 25 to 50 while unfocused gives about 0.4 and still restores 0.8. Finally, with MuteInBackground off, the listener volume stays as it was, whatever the percentage says.

@@ -11,6 +11,7 @@
     public static class ClientQol
     {
         public static ConfigEntry<bool> MuteInBackground;
+        public static ConfigEntry<int> BackgroundVolume;
         public static ConfigEntry<bool> SkipTutorials;
         public static ConfigEntry<bool> NoArrivalShout;
         public static ConfigEntry<bool> NoCreatureDust;
@@ -18,6 +19,10 @@
         private static bool _muted;
         private static bool _tutorialsForced;
         private static float _volumeBefore = 1f;
+
+        // The percentage the listener was last turned down to. Means something only while _muted.
+        private static int _percentApplied;
+
         private static bool _tutorialsBefore = true;
 
         // What the game does with its quality settings, re-applied now and then, because a level
@@ -28,7 +33,11 @@
         public static void Bind(ConfigFile config)
         {
             MuteInBackground = config.Bind("Interface", "MuteInBackground", false,
-                "No sound while the game window is not in front");
+                "No sound while the game window is not in front, or only as much as BackgroundVolume leaves");
+            BackgroundVolume = config.Bind("Interface", "BackgroundVolume", 0,
+                new ConfigDescription(
+                    "With MuteInBackground on: percent of your volume that is left while the game window is not in front (0 = silence)",
+                    new AcceptableValueRange<int>(0, 100)));
             SkipTutorials = config.Bind("Interface", "SkipTutorials", true,
                 "Hugin's raven does not come with tutorial tips");
             NoArrivalShout = config.Bind("Interface", "NoArrivalShout", true,
@@ -59,27 +68,37 @@
         }
 
         /// <summary>
-        /// Acts only when the wanted state changes. The volume is saved once when muting starts and
-        /// put back once when it ends, so with the option off the listener is never touched.
+        /// Acts only when the wanted state or the wanted percentage changes. The volume is saved once
+        /// when muting starts and put back once when it ends, so with the option off the listener is
+        /// never touched. In between, every level is a share of that saved volume.
         /// </summary>
         private static void Mute()
         {
             // The null check covers ticks before Bind has run; the option then counts as off.
             bool want = MuteInBackground != null && MuteInBackground.Value && !Application.isFocused;
-            if (want == _muted)
+            if (!want)
+            {
+                if (_muted)
+                {
+                    _muted = false;
+                    AudioListener.volume = _volumeBefore;
+                }
+                return;
+            }
+            int percent = BackgroundVolume.Value;
+            if (_muted && percent == _percentApplied)
             {
                 return;
             }
-            _muted = want;
-            if (want)
+            if (!_muted)
             {
+                // Only now does the listener still hold the player's own volume; saving it again
+                // when the percentage changes would keep the lowered one.
                 _volumeBefore = AudioListener.volume;
-                AudioListener.volume = 0f;
+                _muted = true;
             }
-            else
-            {
-                AudioListener.volume = _volumeBefore;
-            }
+            _percentApplied = percent;
+            AudioListener.volume = _volumeBefore * percent / 100f;
         }
 
         /// <summary>
@@ -125,7 +144,9 @@
             return new
             {
                 muteInBackground = MuteInBackground?.Value,
+                backgroundVolume = BackgroundVolume?.Value,
                 mutedNow = _muted,
+                volumeNow = AudioListener.volume,
                 skipTutorials = SkipTutorials?.Value,
                 tutorials = Raven.m_tutorialsEnabled,
                 noArrivalShout = NoArrivalShout?.Value,
